The shift handover figures can be off by 0.1. Each payment type's sum is rounded into the on-screen text before the next one is added, so small differences pile up, and those figures are then saved and printed. The totals should be exact sums rounded once, and the screen, saved row and slip should agree.

An unreadable leave-behind amount is counted as zero but saved as typed, which can break the next shift's opening. Saving should refuse it with a message. If reading the bills fails, the totals should show zero, not half-added sums.

The form has no numeric idea of a shift. Each total lives in a label's Text, and every step that calculates with it runs Convert.ToDecimal on that text and writes the result back with ToString("0.0"). The loop over the grouped bills does this once per row, so the running total loses everything past the first decimal each time round. That is the cause of the drift, and it reaches the stored row because the insert parameters are taken from the same label texts.

A concrete case shows it. Suppose two SettleType groups come back with ConsumPrice 10.04 and 20.04. Today the first pass writes "10.0", the second computes 10.0 + 20.04 = 30.04 and writes "30.0". The true sum is 30.08, which should read "30.1". The error goes the other way as well: 10.05 and 20.05 become "10.1" and then 30.15, shown as "30.2", while the exact sum 30.10 should show "30.1". Whether bills carry a second decimal depends on the pricing and discounts, but a discount sum can probably do so.

The cure is to keep the amounts as decimals while adding and to round at the end. I could declare ten locals in the load handler, but the TextChanged handler and the save handler need the same figures later, so they would go back to parsing labels. I prefer a small private nested class, ShiftTotals, held in a field. It knows how to add one grouped row, how to round itself, and how to work out the hand-in amount. The labels then only display what it holds.

When to round needs some care. If I kept the unrounded values and formatted them only on display, the hand-in amount could disagree with the figures beside it. With received cash of 100.04 and a carried-over 0.04, the labels would say "100.0" and "0.0" while the hand-in would come from 100.08 and say "100.1". A cashier adding up the slip would find it wrong. So RoundAll runs once after the last group, and HandIn works from the rounded numbers, which is what today's arithmetic does with the label values.

The rounding rule has to match the present format. A decimal formatted with "0.0" rounds a midpoint away from zero, whereas Math.Round by default goes to the even digit. I therefore pass MidpointRounding.AwayFromZero explicitly, so 30.15 still gives 30.2 when it really is the total. For a shift with a single group, the result is the same as today, because there is only one addition onto zero and one rounding.

The split on SettleType has to survive the move. Cash on a "2" row goes to FreeMoney and all other cash goes to ReceivedCash, and I keep that comparison as it is, on the string value. I also keep the conversion through ToString, so a sum that comes back empty still fails in the same way and reaches the catch. Deciding that an empty sum means zero would be a separate decision about the data, and I do not want to slip it in here.

The failure path does change. Today an exception halfway through the loop leaves some labels holding partial sums and others still at zero. I fill a local ShiftTotals and assign it to the field only after the last row has been added and rounded. If anything throws before that, the field and all amount labels stay at zero, including the carried-over balance, which today may already be on screen by then. Zeros are plainly not a finished count, whereas partial sums look plausible. The error message itself is still shown as before.

The leave-behind box is the other half of the same weakness. TextChanged treats unreadable text as zero when it computes the hand-in figure, but the save handler only replaces an empty box with "0" and otherwise passes on the raw text. Take received cash 120.0, a carried-over 50.0 and a typed "2o": the screen shows a hand-in of "170.0", and the row gets MoneyU "170.0" together with MoneyD "2o". The two contradict each other.

It also damages the next shift. On load, the latest row's MoneyD goes through Convert.ToDecimal, so "2o" probably throws there before a single bill is read. Every later opening at that counter would then fail until the row is removed or a newer handover is saved. Guarding the read at that point would only hide a bad balance, so the right moment to stop it is at save, while the cashier can still correct the entry.

For that I give the box one reader, TryReadMoneyD, used by both the hand-in display and the save handler. Blank text yields zero and counts as readable, anything else must pass decimal.TryParse. While typing, an unreadable value still counts as zero, so the figure does not jump about or raise messages. On OK, the same unreadable value shows a message, puts the focus back in the box and returns before the confirmation question, so nothing is inserted.

I leave the stored text of a valid MoneyD as it was typed. Reformatting it to one decimal would turn "20.25" into "20.3" in the table, and nothing here asks for that. The hand-in figure keeps subtracting the full typed value: 120.0 + 50.0 − 20.25 is 149.75, shown and saved as "149.8" both before and after. Negative hand-in amounts also stay allowed, since the present code accepts them and refusing them would be a new cash rule.

The order inside the load handler matters a little. Setting txtMoneyD to "0.0" can raise TextChanged, which now reads the totals field, so I reset that field first, then the box, then the labels. After the bills are read, ShowTotals goes through ShowMoneyU, which sees zero left behind and gives received cash plus carried-over balance, the same starting figure as today.

Callers are unaffected. The main form opens the dialog with new EndWork().ShowDialog() and compares the result with DialogResult.OK, and the tests construct the form with no arguments, so the constructor and the result value must stay. The new class, the field and the helpers are all private. The insert keeps its parameter names and its "0.0" text format, so existing rows and new ones remain alike.

Tests should pin down the two rounding cases above, with bills in two different settle types, and check the label and the inserted row together. Another should put cash on a type 2 bill and see it in the waived total only. A third should press OK with "2o" in the box, then expect no new row and a dialog that is still open, while a blank box still saves "0". The message box probably needs dismissing in that test, and how the existing tests cope with dialogs still has to be checked.

@@ -2,9 +2,9 @@
  * Works out and records a cashier's shift handover for the current counter, and lists, reprints or
  * cancels past ones. On load, the form reads the latest TBEndWork row for this counter to get the
  * shift's start time and carried-over cash, then sums the settled TBCheckIn bills between that
- * start and now into the read-only labels. The labels' text is the only store of these totals:
- * later handlers parse it back with Convert.ToDecimal, so it must stay numeric. Saving inserts one
- * TBEndWork row built from the labels. The history tab queries TBEndWork by day, and its print and
+ * start and now. The totals are kept as numbers in a ShiftTotals and rounded once; the read-only
+ * labels only show them. Saving inserts one TBEndWork row built from those totals and the typed
+ * leave-behind amount. The history tab queries TBEndWork by day, and its print and
  * cancel actions act on the grid's current row.
  */
 using System;
@@ -20,6 +20,9 @@
     public partial class EndWork : BaseForm
     {
         private string sSql = "";
+        // The figures of the shift on screen, already rounded; all zero until a load succeeds.
+        private ShiftTotals totals = new ShiftTotals();
+
         /// <summary>
         /// Only builds the controls; all figures are filled in by EndWork_Load when the form opens.
         /// </summary>
@@ -38,6 +41,133 @@
         }
 
         /// <summary>
+        /// The amounts of one shift as numbers. Groups of bills are added unrounded, and RoundAll
+        /// then brings every sum to the one decimal that is shown, saved and printed.
+        /// </summary>
+        private class ShiftTotals
+        {
+            public decimal ConsumPrice;
+            public decimal ReceivedTicket;
+            public decimal ReceivedCard;
+            public decimal ReceivedIC;
+            public decimal ReceivedCredit;
+            public decimal CardDisCount;
+            public decimal FreeMoney;
+            public decimal Invoice;
+            public decimal ReceivedCash;
+            public decimal MoneyB;
+
+            /// <summary>
+            /// Adds the sums of one SettleType row.
+            /// </summary>
+            public void AddGroup(DataRow row)
+            {
+                this.ConsumPrice += Convert.ToDecimal(row["ConsumPrice"].ToString());
+                this.ReceivedTicket += Convert.ToDecimal(row["ReceivedTicket"].ToString());
+                this.ReceivedCard += Convert.ToDecimal(row["ReceivedCard"].ToString());
+                this.ReceivedIC += Convert.ToDecimal(row["ReceivedIC"].ToString());
+                this.ReceivedCredit += Convert.ToDecimal(row["ReceivedCredit"].ToString());
+                this.CardDisCount += Convert.ToDecimal(row["CardDisCount"].ToString());
+                this.Invoice += Convert.ToDecimal(row["Invoice"].ToString());
+                // Cash recorded on SettleType 2 bills goes to the waived total instead of
+                // received cash. E.g. type 1 with ReceivedCash 120.0 and type 2 with 30.0 give
+                // received cash 120.0 and waived 30.0.
+                decimal cash = Convert.ToDecimal(row["ReceivedCash"].ToString());
+                if (row["SettleType"].ToString() == "2")
+                {
+                    this.FreeMoney += cash;
+                }
+                else
+                {
+                    this.ReceivedCash += cash;
+                }
+            }
+
+            /// <summary>
+            /// Rounds every amount once, so that the hand-in figure adds up with the others.
+            /// </summary>
+            public void RoundAll()
+            {
+                this.ConsumPrice = RoundMoney(this.ConsumPrice);
+                this.ReceivedTicket = RoundMoney(this.ReceivedTicket);
+                this.ReceivedCard = RoundMoney(this.ReceivedCard);
+                this.ReceivedIC = RoundMoney(this.ReceivedIC);
+                this.ReceivedCredit = RoundMoney(this.ReceivedCredit);
+                this.CardDisCount = RoundMoney(this.CardDisCount);
+                this.FreeMoney = RoundMoney(this.FreeMoney);
+                this.Invoice = RoundMoney(this.Invoice);
+                this.ReceivedCash = RoundMoney(this.ReceivedCash);
+                this.MoneyB = RoundMoney(this.MoneyB);
+            }
+
+            /// <summary>
+            /// Hand-in = received cash + carried-over balance − amount left behind; e.g. 120.0 +
+            /// 50.0 − 20 gives 150.0. A value larger than the sum makes it negative.
+            /// </summary>
+            public decimal HandIn(decimal moneyD)
+            {
+                return this.ReceivedCash + this.MoneyB - moneyD;
+            }
+
+            // Midpoints go away from zero, the same way the "0.0" format rounds.
+            private static decimal RoundMoney(decimal money)
+            {
+                return Math.Round(money, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The one text form of an amount on screen, in the saved row and on the slip.
+        /// </summary>
+        private static string FormatMoney(decimal money)
+        {
+            return money.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Reads the leave-behind box. Blank counts as zero; returns false, with zero, when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryReadMoneyD(out decimal moneyD)
+        {
+            if (this.txtMoneyD.Text.Trim() == "")
+            {
+                moneyD = 0;
+                return true;
+            }
+
+            return decimal.TryParse(this.txtMoneyD.Text, out moneyD);
+        }
+
+        /// <summary>
+        /// Shows the hand-in figure for the amount currently typed as left behind.
+        /// </summary>
+        private void ShowMoneyU()
+        {
+            decimal moneyD;
+            this.TryReadMoneyD(out moneyD);
+            this.txtMoneyU.Text = FormatMoney(this.totals.HandIn(moneyD));
+        }
+
+        /// <summary>
+        /// Copies the current totals to the read-only labels.
+        /// </summary>
+        private void ShowTotals()
+        {
+            this.txtConsumPrice.Text = FormatMoney(this.totals.ConsumPrice);
+            this.txtReceivedTicket.Text = FormatMoney(this.totals.ReceivedTicket);
+            this.txtReceivedCard.Text = FormatMoney(this.totals.ReceivedCard);
+            this.txtReceivedIC.Text = FormatMoney(this.totals.ReceivedIC);
+            this.txtReceivedCredit.Text = FormatMoney(this.totals.ReceivedCredit);
+            this.txtCardDisCount.Text = FormatMoney(this.totals.CardDisCount);
+            this.txtFreeMoney.Text = FormatMoney(this.totals.FreeMoney);
+            this.txtInvoice.Text = FormatMoney(this.totals.Invoice);
+            this.txtReceivedCash.Text = FormatMoney(this.totals.ReceivedCash);
+            this.txtMoneyB.Text = FormatMoney(this.totals.MoneyB);
+            this.ShowMoneyU();
+        }
+
+        /// <summary>
         /// 窗体载入事件
         /// </summary>
         /// <param name="sender"></param>
@@ -46,20 +176,12 @@
         {
             try
             {
-                // Every total starts at "0.0" so the loop below can add each group onto the
-                // label's current value; with no settled bills the labels keep showing zero.
-                this.txtConsumPrice.Text = "0.0";
-                this.txtReceivedTicket.Text = "0.0";
-                this.txtReceivedCard.Text = "0.0";
-                this.txtReceivedIC.Text = "0.0";
-                this.txtReceivedCredit.Text = "0.0";
-                this.txtCardDisCount.Text = "0.0";
-                this.txtFreeMoney.Text = "0.0";
-                this.txtInvoice.Text = "0.0";
-                this.txtReceivedCash.Text = "0.0";
-                this.txtMoneyB.Text = "0.0";
+                // Everything shows zero until the whole read has succeeded. The new figures are
+                // gathered in sum and taken over only at the end.
+                this.totals = new ShiftTotals();
                 this.txtMoneyD.Text = "0.0";
-                this.txtMoneyU.Text = "0.0";
+                this.ShowTotals();
+                ShiftTotals sum = new ShiftTotals();
                 // The end of the period is fixed at load time, so bills settled while the form is
                 // open fall into the next handover.
                 this.txtEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -75,7 +197,7 @@
                 if (dtMoney.Rows.Count == 0)
                 {
                     this.txtStrDate.Text = "2000-01-01 01:01:01";
-                    this.txtMoneyB.Text = "0.0";
+                    sum.MoneyB = 0;
                 }
                 else
                 {
@@ -84,7 +206,7 @@
                     // that layout sorts in time order.
                     this.txtStrDate.Text =
                         Convert.ToDateTime(dtMoney.Rows[0]["EndTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    this.txtMoneyB.Text = Convert.ToDecimal(dtMoney.Rows[0]["MoneyD"].ToString()).ToString("0.0");
+                    sum.MoneyB = Convert.ToDecimal(dtMoney.Rows[0]["MoneyD"].ToString());
                 }
 
                 // The label texts themselves are bound as the period limits, so the range in the
@@ -115,52 +237,24 @@
                         " AND SettleType<>3 AND EndTime>@strDate AND EndTime<=@endDate ";
                 sSql += "GROUP BY SettleType";
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sSql, sQLiteParameters);
-                // Each group's sum is added to the running label value and re-rounded to one
-                // decimal; e.g. groups with ConsumPrice 120.5 and 30.0 give "150.5".
+                // The group sums are added unrounded and rounded once after the last one; e.g.
+                // groups with ConsumPrice 10.04 and 20.04 give "30.1".
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    this.txtConsumPrice.Text = (Convert.ToDecimal(this.txtConsumPrice.Text) +
-                        Convert.ToDecimal(dt.Rows[i]["ConsumPrice"].ToString())).ToString("0.0");
-                    this.txtReceivedTicket.Text =
-                        (Convert.ToDecimal(this.txtReceivedTicket.Text) +
-                         Convert.ToDecimal(dt.Rows[i]["ReceivedTicket"].ToString())).ToString("0.0");
-                    this.txtReceivedCard.Text = (Convert.ToDecimal(this.txtReceivedCard.Text) +
-                        Convert.ToDecimal(dt.Rows[i]["ReceivedCard"].ToString())).ToString("0.0");
-                    this.txtReceivedIC.Text = (Convert.ToDecimal(this.txtReceivedIC.Text) +
-                        Convert.ToDecimal(dt.Rows[i]["ReceivedIC"].ToString())).ToString("0.0");
-                    this.txtReceivedCredit.Text =
-                        (Convert.ToDecimal(this.txtReceivedCredit.Text) +
-                         Convert.ToDecimal(dt.Rows[i]["ReceivedCredit"].ToString())).ToString("0.0");
-                    this.txtCardDisCount.Text = (Convert.ToDecimal(this.txtCardDisCount.Text) +
-                        Convert.ToDecimal(dt.Rows[i]["CardDisCount"].ToString())).ToString("0.0");
-                    this.txtInvoice.Text = (Convert.ToDecimal(this.txtInvoice.Text) +
-                        Convert.ToDecimal(dt.Rows[i]["Invoice"].ToString())).ToString("0.0");
-                    // Cash recorded on SettleType 2 bills goes to the waived total instead of
-                    // received cash. E.g. type 1 with ReceivedCash 120.0 and type 2 with 30.0 give
-                    // received cash "120.0" and waived "30.0".
-                    if (dt.Rows[i]["SettleType"].ToString() == "2")
-                    {
-                        this.txtFreeMoney.Text =
-                            (Convert.ToDecimal(this.txtFreeMoney.Text) +
-                             Convert.ToDecimal(dt.Rows[i]["ReceivedCash"].ToString())).ToString("0.0");
-                    }
-                    else
-                    {
-                        this.txtReceivedCash.Text = (Convert.ToDecimal(this.txtReceivedCash.Text) +
-                            Convert.ToDecimal(dt.Rows[i]["ReceivedCash"].ToString())).ToString("0.0");
-                    }
-                }
-
+                    sum.AddGroup(dt.Rows[i]);
+                }
+
+                sum.RoundAll();
                 // Cash to hand in starts as received cash plus the carried-over balance, because
                 // the amount to leave behind is still "0.0" at this point; e.g. 120.0 + 50.0 gives
                 // "170.0".
-                this.txtMoneyU.Text = (Convert.ToDecimal(this.txtReceivedCash.Text) +
-                                       Convert.ToDecimal(this.txtMoneyB.Text)).ToString("0.0");
+                this.totals = sum;
+                this.ShowTotals();
             }
             catch (Exception ex)
             {
                 // Any error while reading or summing is shown and the form stays open with
-                // whatever totals were set so far.
+                // the totals at zero, never with half-added sums.
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -175,20 +269,7 @@
         {
             // An empty or not yet readable box counts as zero left behind, so the hand-in figure
             // falls back to received cash plus carried-over balance.
-            decimal moneyD;
-            if (txtMoneyD.Text.Trim() == "" || !decimal.TryParse(this.txtMoneyD.Text, out moneyD))
-            {
-                this.txtMoneyU.Text = (Convert.ToDecimal(this.txtReceivedCash.Text) +
-                                       Convert.ToDecimal(this.txtMoneyB.Text)).ToString("0.0");
-            }
-            else
-            {
-                // Hand-in = received cash + carried-over balance − amount left behind; e.g. 120.0
-                // + 50.0 − 20 gives "150.0". A value larger than the sum makes it negative.
-                this.txtMoneyU.Text = (Convert.ToDecimal(this.txtReceivedCash.Text) +
-                                       Convert.ToDecimal(this.txtMoneyB.Text) -
-                                       moneyD).ToString("0.0");
-            }
+            this.ShowMoneyU();
         }
 
         /// <summary>
@@ -215,13 +296,23 @@
         {
             try
             {
+                // The next shift reads the saved leave-behind amount back as a number, so text
+                // that is not one is refused here, while the cashier can still correct it.
+                decimal moneyD;
+                if (!this.TryReadMoneyD(out moneyD))
+                {
+                    ShowMessge(1, "下放金额有误！请重新输入");
+                    this.txtMoneyD.Focus();
+                    return;
+                }
+
                 // Nothing is written unless the cashier answers Yes; answering No leaves the form
                 // open unchanged.
                 if (ShowMessge(1, "您确定要进行交班吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes)
                 {
-                    // Every amount is taken from the label text as displayed, so the saved row
-                    // matches the screen. An empty leave-behind amount is stored as "0", and
+                    // Every total is saved with the same rounding and format as its label, so the
+                    // row matches the screen. An empty leave-behind amount is stored as "0", and
                     // BackMoney is always "0" here.
                     SQLiteParameter[] sqlParam = new SQLiteParameter[]
                     {
@@ -230,20 +321,20 @@
                             Convert.ToDateTime(this.txtStrDate.Text).ToString("yyyy-MM-dd HH:mm:ss")),
                         new SQLiteParameter("@EndTime",
                             Convert.ToDateTime(this.txtEndDate.Text).ToString("yyyy-MM-dd HH:mm:ss")),
-                        new SQLiteParameter("@ConsumPrice", this.txtConsumPrice.Text),
-                        new SQLiteParameter("@ReceivedTicket", this.txtReceivedTicket.Text),
-                        new SQLiteParameter("@ReceivedCard", this.txtReceivedCard.Text),
-                        new SQLiteParameter("@ReceivedIC", this.txtReceivedIC.Text),
-                        new SQLiteParameter("@ReceivedCredit", this.txtReceivedCredit.Text),
-                        new SQLiteParameter("@CardDisCount", this.txtCardDisCount.Text),
-                        new SQLiteParameter("@FreeMoney", this.txtFreeMoney.Text),
+                        new SQLiteParameter("@ConsumPrice", FormatMoney(this.totals.ConsumPrice)),
+                        new SQLiteParameter("@ReceivedTicket", FormatMoney(this.totals.ReceivedTicket)),
+                        new SQLiteParameter("@ReceivedCard", FormatMoney(this.totals.ReceivedCard)),
+                        new SQLiteParameter("@ReceivedIC", FormatMoney(this.totals.ReceivedIC)),
+                        new SQLiteParameter("@ReceivedCredit", FormatMoney(this.totals.ReceivedCredit)),
+                        new SQLiteParameter("@CardDisCount", FormatMoney(this.totals.CardDisCount)),
+                        new SQLiteParameter("@FreeMoney", FormatMoney(this.totals.FreeMoney)),
                         new SQLiteParameter("@BackMoney", "0"),
-                        new SQLiteParameter("@ReceivedCash", this.txtReceivedCash.Text),
-                        new SQLiteParameter("@MoneyB", this.txtMoneyB.Text),
-                        new SQLiteParameter("@MoneyU", this.txtMoneyU.Text),
+                        new SQLiteParameter("@ReceivedCash", FormatMoney(this.totals.ReceivedCash)),
+                        new SQLiteParameter("@MoneyB", FormatMoney(this.totals.MoneyB)),
+                        new SQLiteParameter("@MoneyU", FormatMoney(this.totals.HandIn(moneyD))),
                         new SQLiteParameter("@MoneyD",
                             this.txtMoneyD.Text.Trim() == "" ? "0" : this.txtMoneyD.Text),
-                        new SQLiteParameter("@Invoice", this.txtInvoice.Text),
+                        new SQLiteParameter("@Invoice", FormatMoney(this.totals.Invoice)),
                         new SQLiteParameter("@UserID", ParamInfo.USER_ID),
                         new SQLiteParameter("@InDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
                     };
@@ -259,19 +350,24 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sSql, sqlParam);
                     if (this.chkPrint.Checked)
                     {
-                        // The slip lines are built from the same label values that were just
-                        // saved, with the user's display name instead of the ID.
+                        // The slip lines are built from the same totals that were just saved,
+                        // with the user's display name instead of the ID.
                         string[] info = new string[]
                         {
                             "吧台号：" + ParamInfo.COUNTER_ID, "开始时间：" + this.txtStrDate.Text,
-                            "结束时间：" + this.txtEndDate.Text, "消  费  总  额：" + this.txtConsumPrice.Text,
-                            "代金卷结算金额：" + this.txtReceivedTicket.Text, "会员卡结算金额：" + this.txtReceivedCard.Text,
-                            "银行卡结算金额：" + this.txtReceivedIC.Text, "挂  账  金  额：" + this.txtReceivedCredit.Text,
-                            "打折 优惠 金额：" + this.txtCardDisCount.Text, "免  单  金  额：" + this.txtFreeMoney.Text,
-                            "实  收  现  金：" + this.txtReceivedCash.Text, "上交金额：" + this.txtMoneyU.Text,
-                            "前  班  结  余：" + this.txtMoneyB.Text,
+                            "结束时间：" + this.txtEndDate.Text,
+                            "消  费  总  额：" + FormatMoney(this.totals.ConsumPrice),
+                            "代金卷结算金额：" + FormatMoney(this.totals.ReceivedTicket),
+                            "会员卡结算金额：" + FormatMoney(this.totals.ReceivedCard),
+                            "银行卡结算金额：" + FormatMoney(this.totals.ReceivedIC),
+                            "挂  账  金  额：" + FormatMoney(this.totals.ReceivedCredit),
+                            "打折 优惠 金额：" + FormatMoney(this.totals.CardDisCount),
+                            "免  单  金  额：" + FormatMoney(this.totals.FreeMoney),
+                            "实  收  现  金：" + FormatMoney(this.totals.ReceivedCash),
+                            "上交金额：" + FormatMoney(this.totals.HandIn(moneyD)),
+                            "前  班  结  余：" + FormatMoney(this.totals.MoneyB),
                             "下  放  金  额：" + (this.txtMoneyD.Text.Trim() == "" ? "0.0" : this.txtMoneyD.Text),
-                            "发票金额：" + this.txtInvoice.Text, "交班员工：" + ParamInfo.USER_NAME,
+                            "发票金额：" + FormatMoney(this.totals.Invoice), "交班员工：" + ParamInfo.USER_NAME,
                             "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                         };
                         PrintEndWorkTag(info);
